A value that names an element its taxonomy does not have looks the same as a value whose element has simply not been looked up yet. The lookup fails without a trace, and the element's unique id is 0 in both cases. Code that checks or shows values therefore cannot warn about a broken element name or say which name is wrong.

Callers should be able to ask a value which element it names, what became of the lookup, and for a readable sentence about the problem. Existing lookups, unique ids and saved files must stay as they are.

ResolveExportElementSetting is where a value read from a file gets its element. It asks the taxonomy's export settings for the name the value holds, and when a setting comes back it is passed to SetExportElementSetting. When nothing comes back, the method just ends. Nothing in the object records that a lookup took place, let alone that it failed.

The consequence shows in ExportElementSettingUniqueId. Its comment promises -1 for a value without an element and 0 while a named element has not been looked up. Since a failed lookup leaves the value untouched, the 0 persists afterwards, so the comment tells only half the story. A caller who sees 0 cannot know whether to resolve the value or to tell the user that the name is wrong.

The present method hides a second distinction. It accepts null export settings and treats them exactly like settings that lack the name: both give a null Setting and both do nothing. These are different situations. Without export settings nobody has searched, so the name may be perfectly good; with settings that do not know the name, it is really missing from that taxonomy.

Take a node with taxonomy "3" and element "Assets". After construction the value holds the name and no setting, so the id is 0. If I resolve it against settings that have no "Assets", Setting is null, nothing is stored, and the id is still 0. With the new lines the id remains 0, but FElementNotFound becomes true, ElementState gives evNotInTaxonomy, and GetElementProblemAsText gives "Element Assets not found in taxonomy 3. ".

If the same value is resolved with null instead, today's outcome is again an unchanged value. The new method returns at once, the flag keeps its false, ElementState gives evNotLookedUp, and the text reads "Element Assets not yet looked up in taxonomy 3. ". Once real settings containing "Assets" arrive, the state becomes evFound and the text is empty.

The tempting shortcut is to give the unique id a further special value, say -2 for a missing element. I reject that, because callers may already test for 0 or -1, and the number would change under them. Throwing from the lookup is worse: a value with an unknown name is tolerated on purpose, as the comment on the method says the name stays the value's. So the information belongs beside the existing results, not in place of them.

Returning a success flag from ResolveExportElementSetting would be smaller, but it would only help the code that makes the call. TXbrlInstanceValue resolves itself with the settings it takes from its instance, so whoever later checks the instance is probably not the one who ran the lookup. The answer has to live in the value and be readable afterwards.

I store just one bool, FElementNotFound, and derive the state from it together with the name and the held setting. Storing the whole state would mean keeping it in step with two fields that already say most of it. The one fact that cannot be derived is that a search was made and came back empty, so that is all I remember. The getter tests the name first, because a value that names nothing has nothing to be missing, whatever else is set.

The flag must not outlive the name it describes. SetExportElementSetting replaces both the setting and the name, so it clears the flag, which covers assignment through the ExportElementSetting property as well. ResolveExportElementSetting also writes the flag itself before it passes a found setting on, so a successful lookup clears an earlier failure even if an override of the setter does not reach the base. I expect overrides do call the base, but that still has to be checked for direct assignments.

Assign needs care over the order. It passes the source's setting through SetExportElementSetting, which now clears the flag, and then restores the source's name because the setter may have emptied it. The flag has to be copied at that point too, after the setter. As the taxonomy id is copied as well, the failure still refers to the right taxonomy. TXbrlValueBaseList copies its items through Assign, so a copied list would otherwise turn missing elements back into ones not looked up.

One case is less obvious: a value that already holds a setting and is then resolved against settings that lack its name. Today the held setting stays, and I keep that, since dropping it would change what callers get. The state still reports evNotInTaxonomy, because that is what the last lookup found, and the comment on the property says so. A value can therefore have both a setting and a reported problem, which I think is the honest answer.

A value without a name should never be reported as a problem. The lookup is still made with the empty name as before, but the flag is only set when the name is neither null nor empty, and the state gives evNoElement for such a value. The text is then empty, as it is for evFound. That lets a caller join the texts of many values without testing each one first.

The name deserves a public reader of its own. When the lookup fails there may be no setting to ask for its RefName, and FElementRef is internal, so a caller building its own message would have nothing to quote. ElementRefName only reads it; letting callers set the name would open a second way to change the element and another place to keep the flag right. The sentence itself uses the same SysUtils.Format call and the same trailing space as the difference texts, so the two can be strung together.

A test should pin down each of the four states, starting from a value read from a node: before any lookup, after null settings, after settings without the name, and after settings with it. It should also check that a failure followed by a success ends in evFound, that assigning a setting or null clears the failure, and that Assign carries it over. Finally it should confirm that ExportElementSettingUniqueId still gives 0 after a failed lookup on a value that holds no setting, since existing callers may depend on that.

@@ -22,10 +22,25 @@
             evShallowCopy
         }
 
+        /// <summary>What is known of the element a value names.</summary>
+        public enum TElementState : byte
+        {
+            /// <summary>The value names no element.</summary>
+            evNoElement,
+            /// <summary>The element is named, but was not yet searched for in the taxonomy.</summary>
+            evNotLookedUp,
+            /// <summary>The last lookup did not find the named element in the taxonomy.</summary>
+            evNotInTaxonomy,
+            /// <summary>The value has the export setting of its element.</summary>
+            evFound
+        }
+
         internal int FTaxonomyUniqueId;
         internal string FTupleId;
         internal string FElementRef;
         internal TXbrlExportElementSetting FExportElementSetting;
+        /// <summary>The last lookup of FElementRef in the taxonomy's export settings found nothing.</summary>
+        internal bool FElementNotFound;
         protected internal bool Disposed_;
 
         public TXbrlValueBase(int aTaxonomyUniqueId, TXbrlExportElementSetting aElementSetting)
@@ -40,6 +55,7 @@
         {
             FTaxonomyUniqueId = SysUtils.StrToIntDef(Convert.ToString(aNode.GetAttribute("taxonomy")), -1);
             FTupleId = Convert.ToString(aNode.GetAttribute("tuple-id"));
+            // Only the name is known here; ResolveExportElementSetting looks the element up.
             FElementRef = Convert.ToString(aNode.GetAttribute("element"));
         }
 
@@ -48,6 +64,8 @@
         {
             FExportElementSetting = Value;
             FElementRef = Value != null ? Value.RefName : "";
+            // A failed lookup was about the former name.
+            FElementNotFound = false;
         }
 
         public virtual void Save([In] IXMLNode aNode)
@@ -65,6 +83,8 @@
             FTupleId = Source.FTupleId;
             SetExportElementSetting(Source.FExportElementSetting);
             FElementRef = Source.FElementRef;
+            // After SetExportElementSetting, which clears it.
+            FElementNotFound = Source.FElementNotFound;
         }
 
         /// <summary>
@@ -74,6 +94,22 @@
         public virtual void CopyFromOtherTaxonomy(TXbrlValueBase Source)
         {
             FTupleId = Source.FTupleId;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the element the value names; empty when the element is found or the value names none.
+        /// </summary>
+        public string GetElementProblemAsText()
+        {
+            switch (ElementState)
+            {
+                case TElementState.evNotLookedUp:
+                    return SysUtils.Format("Element %s not yet looked up in taxonomy %d. ", new object[] { FElementRef, FTaxonomyUniqueId });
+                case TElementState.evNotInTaxonomy:
+                    return SysUtils.Format("Element %s not found in taxonomy %d. ", new object[] { FElementRef, FTaxonomyUniqueId });
+                default:
+                    return "";
+            }
         }
 
         public virtual string GetDifferenceAsText([In] TXbrlValueBase CompareObj)
@@ -87,19 +123,23 @@
         }
 
         /// <summary>
-        /// Looks the element up in the taxonomy's export settings by the name saved with the value (a name the taxonomy
-        /// does not have stays the value's).
+        /// Looks the element up in the taxonomy's export settings by the name saved with the value. A name the taxonomy
+        /// does not have stays the value's, as does a setting it already holds; ElementState then tells of the failure.
+        /// Without export settings nothing is looked up and the state stays as it is.
         /// </summary>
         public void ResolveExportElementSetting(TXbrlExportSettings ExportSettings)
         {
-            TXbrlExportElementSetting Setting = ExportSettings != null ? ExportSettings.FindElementSetting(FElementRef) : null;
+            if (ExportSettings == null)
+                return;
+            TXbrlExportElementSetting Setting = ExportSettings.FindElementSetting(FElementRef);
+            FElementNotFound = Setting == null && !string.IsNullOrEmpty(FElementRef);
             if (Setting != null)
                 SetExportElementSetting(Setting);
         }
 
         /// <summary>
-        /// The unique id of the value's element; -1 when the value has no element (0 while its element, named, is not yet
-        /// looked up in its taxonomy).
+        /// The unique id of the value's element; -1 when the value has no element (0 while its element is only named: not
+        /// yet looked up in its taxonomy, or not found there; ElementState tells which).
         /// </summary>
         public int ExportElementSettingUniqueId
         {
@@ -115,6 +155,28 @@
         {
             get { return FTupleId; }
             set { FTupleId = value ?? ""; }
+        }
+
+        /// <summary>The name of the value's element, also when the taxonomy does not have it; empty: no element.</summary>
+        public string ElementRefName
+        {
+            get { return FElementRef ?? ""; }
+        }
+
+        /// <summary>
+        /// What is known of the value's element. evNotInTaxonomy tells of the last lookup, even when the value still
+        /// holds a setting it was given before.
+        /// </summary>
+        public TElementState ElementState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FElementRef))
+                    return TElementState.evNoElement;
+                if (FElementNotFound)
+                    return TElementState.evNotInTaxonomy;
+                return FExportElementSetting != null ? TElementState.evFound : TElementState.evNotLookedUp;
+            }
         }
 
         public TXbrlExportElementSetting ExportElementSetting
